Every actor id comes from a counter that only ever counts up, and ids are 16-bit. In a long grinding session monsters are created and disposed constantly. Once the counter passes 65535 it wraps back to 0, and the next monster then asks for an id that a hero still holds. Creating that monster crashes with a duplicate-key error, even though almost all ids are free again.

Actor creation should keep working indefinitely. Ids freed by disposed actors should be handed out again without disturbing live actors. Creation should only fail, with a clear message, when every possible id is held by a live actor.

Today `CreateHero` and `CreateMonster` both take their id with `nextID++` and then call `actors.Add`. `nextID` is a `ushort`, so in the default unchecked build it goes from 65535 to 0. Nothing checks whether the new value is already a key in `actors`. `DisposeActor` removes ids from the dictionary, but the counter never looks back. Freed ids are reused only once the counter wraps, and after a wrap the counter walks over ids that are still live.

Take a save whose heroes hold ids 0, 1 and 2, and a counter sitting at 65535. The next monster gets 65535 and the counter becomes 0. The monster after that is built as `new MonsterActor(0)`, and `actors.Add(0, ...)` throws an ArgumentException because a hero already has that key. By then `nextID` has also moved on to 1, and the constructed actor is left unregistered. Every later creation fails the same way until the counter passes the live hero ids. A battle loop that creates monsters through the bestiary would crash right there.

I want both factory methods to get their id from one private allocator. It treats the counter as a starting point rather than a promise. It steps forward past any id that `actors` already contains, wrapping at `ushort.MaxValue`, and returns the first free one. It then moves the counter one past that id. In the example above, the monster after 65535 would get 3, assuming 3 is free, and the heroes keep 0, 1 and 2 untouched. Until the first wrap nothing changes: the dictionary never holds an id at or above the counter, so the loop never runs and ids still come out 0, 1, 2 and so on. The save test that checks every hero can be found through `GetActor` by its id is unaffected.

I considered switching `nextID` and the ids to a wider type. But `ActorID` is a `ushort` used across the program. `ActorTypeIdPair` stores a `ushort`, and the save format writes ids as 16-bit values that `Read` reads back with `ReadUInt16`, and tasklets do the same. Widening would change stored data, so I am not doing it. Keeping a separate free list would also work, but it duplicates what the dictionary already knows, and it would have to be fixed up whenever `Read` moves a hero to a loaded id. Probing the dictionary needs no extra state and stays right after a load.

The allocator needs a way out for the case where no free id exists, or the probe loop would never end. If `actors.Count` is greater than `ushort.MaxValue`, all 65536 ids are taken. In that case I throw an InvalidOperationException that says so, before any actor object is built. Otherwise at least one key is missing, so the loop ends within one full turn. I write the increments inside `unchecked` blocks so the wrap does not depend on the project's overflow-checking setting.

`Read` keeps its `Math.Max(nextID, (ushort)(pair.ID + 1))` update. It only moves the starting point of the search, and correctness no longer depends on it. For a loaded id of 65535 the cast gives 0, the maximum leaves the counter where it was, and the probe still skips the hero's id later. `Initialize` still clears the map and resets the counter to 0, which is consistent with the new rule. `DisposeActor` already removes only the entry that really belongs to the actor, so a freed id becomes available again as soon as it is disposed.

The class summary claims the factory hands out unique ids. It should also say how they are handed out: the counter wraps, skips ids held by live actors, and only fails when everything is taken. The new method gets its own summary in the same style as `GetActor`.

A test should create and dispose enough monsters to carry the counter past the wrap while heroes stay alive. It should then check that creation still succeeds and that the new monster's id differs from every hero's id. It should also check that `GetActor` still returns each hero for its own id. The case where every id is live is too costly for a routine test, but the message and exception type are simple enough to confirm by reading.

@@ -25,6 +25,11 @@
     /// <summary>
     /// This is a singleton object that creates the actors, hands out their unique ids and keeps them
     /// findable by id until they are disposed.
+    /// </para>
+    /// <para>
+    /// Ids come from a counter that wraps around after ushort.MaxValue and skips any id a live
+    /// actor still holds, so ids freed by DisposeActor are handed out again once the counter comes
+    /// round. Creating an actor only fails when every id is held by a live actor.
     /// <para>
     /// Access in the project should be done via the Instance property:
     /// ActorFactory.Instance.XXXX (Method call)
@@ -52,7 +57,7 @@
 
         public HeroActor CreateHero(Vector2 position, int index, string name)
         {
-            HeroActor hero = new HeroActor(nextID++);
+            HeroActor hero = new HeroActor(AllocateID());
             actors.Add(hero.ActorID, hero);
             hero.Initialize(position, index, name);
             return hero;
@@ -60,7 +65,7 @@
 
         public MonsterActor CreateMonster(Monster monster, Vector2 position, FormationPositions formationPosition)
         {
-            MonsterActor actor = new MonsterActor(nextID++);
+            MonsterActor actor = new MonsterActor(AllocateID());
             actors.Add(actor.ActorID, actor);
             actor.Initialize(monster, position, formationPosition);
             return actor;
@@ -81,6 +86,25 @@
             actor.Dispose();
             if (GetActor(actor.ActorID) == actor)
                 actors.Remove(actor.ActorID);
+        }
+
+        /// <summary>
+        /// Returns the next id that no live actor holds, starting at the counter and wrapping
+        /// around after ushort.MaxValue, and moves the counter past it.
+        /// </summary>
+        private ushort AllocateID()
+        {
+            if (actors.Count > ushort.MaxValue)
+                throw new InvalidOperationException("Every actor id is in use by a live actor.");
+
+            while (actors.ContainsKey(nextID))
+            {
+                unchecked { nextID++; }
+            }
+
+            ushort id = nextID;
+            unchecked { nextID++; }
+            return id;
         }
 
         /// <summary>
